The conflict resolution tests only ever seed a single open conflict, so nothing checks that a decision stays with the conflict it was made on. A core that closed every open conflict at once, or wrote one conflict's values while another was being resolved, would pass. Cover a tournament with two open conflicts on different categories: resolving one must leave the other open and its record untouched, and keeping one while discarding the other must give each category the right values and still leave the discarded one to publish. Existing checks stay as they are.

The seed builder takes one optional ConflictSeed and turns it into either an empty conflicts list or a list of exactly one. Both tests that use it, the kept one and the discarded one, therefore run against a tournament where the conflict being resolved is the only one there is. That is the easiest situation for the core, and it hides a whole class of mistakes.

The mistake I have in mind is scope. A resolution is posted to a conflict by its id, but with only one conflict seeded the id hardly matters. If the core cleared the tournament's whole conflict list when any decision arrived, the one-conflict state would look exactly the same afterwards. The same goes for a core that applied the server values of the first conflict it found instead of the one addressed. A portal and a device can easily disagree about two categories at once, so this is an ordinary situation, not an exotic one.

The need is first of all in the seed. State has to accept several conflicts, and Club has to be able to describe a second one that is clearly distinguishable from the first. I replace the single conflict parameter with an optional array called conflicts. Club is private to the test class, so changing that parameter affects only the two tests that pass it, and both go on seeding the same single conflict, now wrapped in a one-element array.

I considered keeping the single parameter and adding a second optional one beside it. That would leave two names for one idea and a clumsy expression for the list in the state. An array says what the stored field already is, and leaving it out still produces an empty list, so a state built without conflicts serializes as it does today.

I also considered one conflict with two items, since ConflictSeed already holds an array of items. That is worth having some day, but it tests something else: whether all the items of one decision are applied. It also raises a question I cannot settle from here, namely whether discarding such a conflict queues one operation or one per record. Two conflicts with one item each avoid that and address the scope question directly.

The second conflict should differ from the first in every way that could be confused. The existing one disputes max_players on the first category, 8 locally against 12 on the server, under the label Cupo. The new one disputes name on the second category, Sub-13 locally against Sub-15 on the server, under the label Nombre. A different record and a different field mean that a value landing in the wrong place shows up as a wrong size or a wrong name, not as a coincidence. The local side matches what the state already seeds for that category.

The first test resolves only the size conflict. Under the present seed the open count starts at 1 and the list can only become empty. Under the new seed the count starts at 2; after Keep on the size conflict the first category reads 12, the junior category still reads Sub-13, and the conflict list holds exactly one entry, with the id of the rename conflict and the label Nombre. The sync status must then report 1. Checking the id as well as the count matters, because a core that closed the wrong conflict would also leave one open.

In that half-resolved state I leave the pending operation count alone. Whether a record with an open conflict counts as pending is a separate question, and a test about scope should not quietly decide it. The count is meaningful once both conflicts are closed, so the second test checks it there.

The second test closes both conflicts with opposite decisions, and I run it as a theory over which one is kept. With the size conflict kept and the rename discarded, the first category reads 12 and the junior one Sub-13. With the roles swapped, the first reads 8 and the junior one Sub-15. Running both directions matters: a core that always favoured one side, or always applied the first stored conflict, could pass one case by luck but not both.

Each case also checks the field that nobody disputes. The first category must still be called Todo Competidor and the junior one must still hold 8 players. So a resolution that copied values onto the wrong category, or replaced a whole record with the few fields in dispute, fails on a plain value. At the end the status must show no open conflicts and one pending operation, because the comment in the discard test already says that a discard leaves one operation, and keeping a server value should probably leave nothing to send. That the kept conflict does not cancel the other one's operation is exactly the kind of independence I want pinned.

The resolutions are posted in a fixed order, kept first and discarded second. I do not multiply the cases by order as well. The theory already puts each seeded conflict once in the kept role and once in the discarded one, so the first stored conflict is resolved first in one case and second in the other, which covers order by itself.

Some comments have to follow. The header says the seeded state can include a conflict, which becomes any number of them. The summary on State should say that conflicts are stored as given, and the note on ConflictItemSeed, which explains the disputed fields only for Club.Conflict, should cover the rename too. No assertion in the existing tests changes, and the production code is not involved; if the core does mix conflicts up, these tests are where it will show.

@@ -2,8 +2,8 @@
  * End-to-end tests of the generated API client against a core started through CoreHarness over a
  * seeded torneos.json. They cover printing, export, conflict resolution, category ordering,
  * patching and deletion. The private Club class holds fresh ids and builds the seed state. That
- * state can include registrations, a played group, a pending final and a conflict, so each test
- * checks the core's answers against known names and counts. Refused calls are read as codes
+ * state can include registrations, a played group, a pending final and any number of conflicts, so
+ * each test checks the core's answers against known names and counts. Refused calls are read as codes
  * through CoreHarness.CodeOf.
  */
 using System.Text.Json.Nodes;
@@ -75,7 +75,7 @@
     public async Task A_kept_conflict_puts_the_server_values_on_the_record()
     {
         var club = new Club();
-        using var h = await CoreHarness.StartAsync(state: club.State(conflict: club.Conflict()));
+        using var h = await CoreHarness.StartAsync(state: club.State(conflicts: [club.Conflict()]));
         // The seeded conflict has one item, labelled Cupo. While it is open, the sync status
         // counts it.
         var conflicts = (await h.Api.Conflicts.GetAsync(q => q.QueryParameters.TournamentId = club.Tournament))!.Conflicts!;
@@ -98,7 +98,7 @@
     {
         var club = new Club();
         var conflict = club.Conflict();
-        using var h = await CoreHarness.StartAsync(state: club.State(conflict: conflict));
+        using var h = await CoreHarness.StartAsync(state: club.State(conflicts: [conflict]));
 
         // Discard keeps the local 8 and leaves one pending operation, so the local record is still
         // published.
@@ -109,6 +109,52 @@
     }
 
     [Fact]
+    public async Task Resolving_one_conflict_leaves_the_other_open()
+    {
+        var club = new Club();
+        var size = club.Conflict();
+        var rename = club.RenameConflict();
+        using var h = await CoreHarness.StartAsync(state: club.State(conflicts: [size, rename]));
+        Assert.Equal(2, (await h.Api.Sync.Status.GetAsync(q => q.QueryParameters.TournamentId = club.Tournament))!.OpenConflicts);
+
+        // Only the size conflict is decided, so the first category takes the server's 12 while the
+        // junior category keeps its local name.
+        await h.Api.Conflicts[size.id].PostAsync(new WithConflict_PostRequestBody { Decision = WithConflict_PostRequestBody_decision.Keep });
+        Assert.Equal(12, (await h.Api.Categories[club.Category].GetAsync())!.MaxPlayers);
+        Assert.Equal("Sub-13", (await h.Api.Categories[club.Junior].GetAsync())!.Name);
+
+        // The one still open must be the rename, not just any one of the two.
+        var left = (await h.Api.Conflicts.GetAsync(q => q.QueryParameters.TournamentId = club.Tournament))!.Conflicts!.Single();
+        Assert.Equal(rename.id, left.Id!.Value);
+        Assert.Equal("Nombre", left.Items!.Single().Label);
+        Assert.Equal(1, (await h.Api.Sync.Status.GetAsync(q => q.QueryParameters.TournamentId = club.Tournament))!.OpenConflicts);
+    }
+
+    [Theory]
+    [InlineData(true, 12, "Sub-13")]
+    [InlineData(false, 8, "Sub-15")]
+    public async Task Two_conflicts_can_take_opposite_decisions(bool keepSize, int maxPlayers, string juniorName)
+    {
+        var club = new Club();
+        var size = club.Conflict();
+        var rename = club.RenameConflict();
+        using var h = await CoreHarness.StartAsync(state: club.State(conflicts: [size, rename]));
+
+        var (kept, discarded) = keepSize ? (size, rename) : (rename, size);
+        await h.Api.Conflicts[kept.id].PostAsync(new WithConflict_PostRequestBody { Decision = WithConflict_PostRequestBody_decision.Keep });
+        await h.Api.Conflicts[discarded.id].PostAsync(new WithConflict_PostRequestBody { Decision = WithConflict_PostRequestBody_decision.Discard });
+
+        // Each category follows its own decision, and the field nobody disputed stays as seeded.
+        var category = await h.Api.Categories[club.Category].GetAsync();
+        Assert.Equal((maxPlayers, "Todo Competidor"), (category!.MaxPlayers, category.Name));
+        var junior = await h.Api.Categories[club.Junior].GetAsync();
+        Assert.Equal((8, juniorName), (junior!.MaxPlayers, junior.Name));
+        // Only the discarded conflict leaves a local record to publish.
+        var sync = await h.Api.Sync.Status.GetAsync(q => q.QueryParameters.TournamentId = club.Tournament);
+        Assert.Equal((0, 1), (sync!.OpenConflicts, sync.PendingOps));
+    }
+
+    [Fact]
     public async Task Ordering_categories_sets_their_ordinals()
     {
         var club = new Club();
@@ -162,9 +208,9 @@
         /// fields. With played set, all three players are approved in the main category and placed
         /// in one group. That group holds a finished match (sets 11-7, 9-11, 11-5 and 11-8, so 3-1)
         /// and a pending round-2 match on table 2. A pending final outside any group is added too.
-        /// Without played, those lists are empty.
+        /// Without played, those lists are empty. The conflicts are stored open, in the order given.
         /// </summary>
-        public object State(bool played = false, ConflictSeed? conflict = null) => new
+        public object State(bool played = false, ConflictSeed[]? conflicts = null) => new
         {
             tournaments = new[] { new { id = Tournament, name = "Abierto de Otoño", status = "registration" } },
             categories = new[]
@@ -189,12 +235,16 @@
                     new { category_id = Category, round = 1, label = "Final", status = "pending", p1_id = Top, p2_id = Mid },
                 }
                 : [],
-            conflicts = conflict is null ? [] : new[] { conflict },
+            conflicts = conflicts ?? [],
         };
 
         /// <summary>The portal raised the first category's size to 12 while this device kept 8.</summary>
         public ConflictSeed Conflict() => new(Guid.NewGuid(), Tournament, "Panel web",
             [new("categories", "Cupo", Category, new JsonObject { ["max_players"] = 8 }, new JsonObject { ["max_players"] = 12 })]);
+
+        /// <summary>The portal renamed the second category to Sub-15 while this device kept Sub-13.</summary>
+        public ConflictSeed RenameConflict() => new(Guid.NewGuid(), Tournament, "Panel web",
+            [new("categories", "Nombre", Junior, new JsonObject { ["name"] = "Sub-13" }, new JsonObject { ["name"] = "Sub-15" })]);
     }
 
     /// <summary>
@@ -205,7 +255,7 @@
 
     /// <summary>
     /// local and server hold only the fields in dispute, which for Club.Conflict is max_players 8
-    /// against 12.
+    /// against 12, and for Club.RenameConflict is name Sub-13 against Sub-15.
     /// </summary>
     private sealed record ConflictItemSeed(string table, string label, Guid record_id, JsonObject local, JsonObject server);
 }
